Loading a saved window arrangement works through its windows one at a time, registering and moving each before it looks at the next. If a later entry cannot be read, or its window type cannot be created, the load throws, but the earlier windows have already been registered or moved. The user gets no arrangement and a disturbed desktop. A load that fails on bad saved data should leave the window manager and all existing window positions as they were. Windows created by a load should reach the manager only once every entry has been read. Successful loads, exception types and the stored format stay the same.

CreateFrom does its whole job inside one loop over the saved window names. For each name it finds or creates the window, registers a created one with windowManager.RegisterWindow, adds a compound, reads Left, Top, Width and Height, assigns them to concreteWindow.Bounds, and fills the parameters. Only then does it turn to the next name. Reading and changing are therefore interleaved, and every entry that succeeds has visible effects before the entry after it has been examined at all.

That matters because several of these steps can throw. The branch for an unknown window throws a WindowManagerException when creation fails. The ReadOption<int> calls probably throw when an option is absent or is not a number. When that happens, the arrangement under construction is lost, since it is a local variable and the caller never receives it. What the earlier entries did to the manager and to shared window objects is not lost, and nothing here undoes it.

Take the prefix "Arr.Desk" with the saved names "Editor" and "Output". Suppose the manager already knows Editor, which currently sits at Left 10 while its saved Left is 200. Output is unknown and its saved type cannot be created. Under the present lines Editor is assigned its saved bounds and jumps to 200, then Output throws. The caller holds an exception and no arrangement, yet Editor has moved. With the new lines Output throws the same WindowManagerException while Editor is still at 10, because its saved bounds have only been read into memory.

The second example concerns registration. Suppose neither name is known, Editor can be created, and the section of Output has no Height. Today Editor is created, registered and given bounds; Output is then created and registered as well, and only after that does the read of Height fail. The manager is left with two windows that no arrangement refers to and that nobody asked to show. After the change both windows are created, but the failing read comes before the first registration, so the manager knows neither of them.

My first thought is to keep the loop and undo the effects when something throws. That means remembering the old bounds of every reused window and taking created windows out of the manager again. I see no call in this code that unregisters a window, and moving a window back is not the same as never moving it, because the user may see it jump twice. Not touching anything until the data is known to be good is simpler and needs no clean-up path.

So I separate the load into three passes. The first resolves the window for every name and reads its bounds and parameters. The second registers the windows that were created. The third builds the compounds and applies the saved state. What has to travel between the passes is the name, the window, the question whether it needs registering, the bounds and the parameters. That belongs together, so I give it a small private nested class, SavedWindow, which reads itself in its constructor and applies itself in Restore.

Within the first pass I keep the order of steps for each entry: look the window up, create it if need be, then read bounds, then parameters. That keeps the exception a caller sees for a damaged entry the same as now, even when two entries are damaged, because the first bad one in the list still wins. Reading all the settings first and creating windows afterwards would also give an untouched manager, but it could change which of two faults is reported, and I see no gain that pays for it.

Delaying registration has one consequence I have to handle. If a name stands in the list twice, today the first occurrence registers the created window and the second finds it through GetWindow. With registration postponed, GetWindow would not know the name yet, a second window would be created, and registering it would be refused as a duplicate. I therefore search the entries already read for the same name before asking the manager, and reuse their window. Both entries still yield a compound each, and the later bounds still win, because they are applied last.

Registration itself can still fail. The comment beside it says that RegisterWindow rejects a blank name and checks for duplicates, so a blank entry in the saved list passes the first pass and is refused in the second. Windows registered before it then remain registered. I do not want to copy the manager's rules about names into this method just to predict that, so I leave it, but I run all registrations before the first assignment of Bounds. In that case at least no window has moved. The promise in the summary is accordingly limited to entries that cannot be read or created.

There is a visible shift in timing that deserves naming. A window's constructor now runs while the windows created for earlier entries are not yet registered. A constructor that looks up a sibling through the manager would find it today and would not find it afterwards. I think that is unlikely, since it would depend on the order of the saved list, but the window types in the program still have to be checked for it. A similar case is a link that points to a window created in the same load, which GetWindow could not yet follow; the saved names are probably real window names, so I accept that.

Created windows that are dropped after a failure are simply left to the garbage collector. Nothing in these lines treats a window as something that has to be disposed, and they have neither been shown nor handed to anyone, so I add no release step based on a guess.

For a successful load the result is the same arrangement as before. Each name gives one compound, in list order, with the window set first, then the saved bounds assigned, and then every saved parameter added to the compound's own WindowParameters dictionary. Reused windows are still moved to their stored place, and I carry the comment that explains this into Restore, where the assignment now happens. The option names and the ".Parameters" suffix are read exactly as they are today, so existing saved arrangements load without conversion.

Callers need no adjustment. WindowManager passes its store, a section name and itself to CreateFrom and returns the result, and that signature does not change. SimpleWindowArrangement derives from this class and has a CreateFrom of its own with different parameters; as SavedWindow is private and nested, it neither reaches nor disturbs the derived class. The explanatory comments at the top and above CreateFrom do need new wording, because the point at which windows are registered is now part of what the method promises.

Tests should pin the failure side first: two names, the first known to the manager and the second with a type that cannot be created, expecting a WindowManagerException and unchanged bounds on the first. A second case has two unknown names, the later one with unreadable bounds, and expects GetWindow to go on refusing both afterwards. A third loads a list with the same unknown name twice and expects two compounds sharing one window. Finally, a plain successful load should confirm order, bounds and parameters, including an entry without a Parameters section, which must give an empty dictionary.

@@ -2,8 +2,9 @@
  * Holds a list of window compounds that can be written to a settings store and rebuilt from it.
  * SaveTo writes one section per window with its type name, bounds and parameters, and then writes
  * the list of window names under the ArrangementProperties section. CreateFrom reads that list
- * back, takes each window from the given WindowManager or instantiates and registers it by type
- * name, and restores its bounds and parameters. The copy constructor clones the compounds, so the
+ * back, takes each window from the given WindowManager or instantiates it by type name, and reads
+ * its bounds and parameters; only when every entry has been read does it register the new windows
+ * and restore the saved state. The copy constructor clones the compounds, so the
  * saved list is independent of the source arrangement while the window objects are shared.
  * ShowWindows shows the compounds in list order, with no layouter involved.
  */
@@ -24,9 +25,70 @@
     private List<WindowCompound> _windowCompounds;
 
     /// <summary>
+    /// One entry of the saved name list, read completely before the load changes anything: the
+    /// window it stands for, whether that window still has to be registered, and the bounds and
+    /// parameters that are to be restored.
+    /// </summary>
+    private sealed class SavedWindow
+    {
+      private readonly Rectangle _bounds;
+      private readonly Dictionary<String, String> _parameters;
+
+      public SavedWindow(IUntisSettings settings, string windowSection, string name, IWindow window, bool needsRegistration)
+      {
+        Name = name;
+        Window = window;
+        NeedsRegistration = needsRegistration;
+
+        _bounds = new Rectangle(
+          settings.ReadOption<int>(windowSection, "Left"),
+          settings.ReadOption<int>(windowSection, "Top"),
+          settings.ReadOption<int>(windowSection, "Width"),
+          settings.ReadOption<int>(windowSection, "Height"));
+
+        _parameters = new Dictionary<String, String>();
+        var parametersSection = windowSection + ".Parameters";
+        // The Parameters section is optional; when it exists, each of its options becomes one
+        // entry in the compound's parameters.
+        if (settings.HasSection(parametersSection))
+        {
+          foreach (var paramName in settings.GetOptions(parametersSection))
+            _parameters.Add(paramName, settings.ReadOption<string>(parametersSection, paramName));
+        }
+      }
+
+      public string Name { get; private set; }
+
+      public IWindow Window { get; private set; }
+
+      public bool NeedsRegistration { get; private set; }
+
+      /// <summary>
+      /// Moves the window to its saved place and returns a new compound with the saved parameters.
+      /// </summary>
+      public WindowCompound Restore()
+      {
+        var compound = new WindowCompound();
+        compound.Window = Window;
+
+        // The saved bounds are applied to the window even when it was reused from the manager,
+        // which moves an existing window to its stored place.
+        Window.Bounds = _bounds;
+
+        foreach (var parameter in _parameters)
+          compound.WindowParameters.Add(parameter.Key, parameter.Value);
+
+        return compound;
+      }
+    }
+
+    /// <summary>
     /// For the prefix "Arr.Desk" and the window name "Editor", this reads the name list from
     /// "Arr.Desk.ArrangementProperties"/"Windows", bounds and Type from "Arr.Desk.Editor", and
     /// parameters from "Arr.Desk.Editor.Parameters".
+    /// Every entry is read, and every missing window created, before a window is registered or
+    /// moved. An entry that cannot be read, or whose window type cannot be instantiated, therefore
+    /// leaves the manager's windows and their bounds as they were.
     /// </summary>
     public static SavableWindowArrangement CreateFrom(IUntisSettings settings, string sectionPrefix, WindowManager windowManager)
     {
@@ -44,20 +106,28 @@
         throw new ArgumentException(exceptionString, "settings");
       }
 
-      var arrangement = new SavableWindowArrangement();
+      // First pass: find or create the window of every entry and read its saved state. Nothing is
+      // registered or moved here, so an exception leaves the manager's windows as they were.
+      var savedWindows = new List<SavedWindow>();
 
       var windows = settings.ReadArrayOption<String>(propertiesSection, _windowsOption);
       foreach (String windowName in windows)
       {
         IWindow concreteWindow = null;
         var windowSection = sectionPrefix + windowName;
+
+        var needsRegistration = false;
+
+        // A name that is listed twice stands for one window. A window created for the earlier entry
+        // is not registered yet, so the manager cannot find it and the entries are searched first.
+        var earlierEntry = savedWindows.Find(saved => saved.Name == windowName);
 
         // A window that is already known to the manager, whether by name or by link, is reused;
         // GetWindow signals an unknown name with a WindowManagerException, which switches to
         // creating the window from its saved type.
         try
         {
-          concreteWindow = windowManager.GetWindow(windowName);
+          concreteWindow = earlierEntry != null ? earlierEntry.Window : windowManager.GetWindow(windowName);
         }
         catch (WindowManagerException)
         {
@@ -71,34 +141,27 @@
               windowName, windowType);
             throw new WindowManagerException(message);
           }
-          // The name must be set before registering, because RegisterWindow rejects a blank name
-          // and checks for duplicate names.
+          // The name must be set before the second pass registers the window, because RegisterWindow
+          // rejects a blank name and checks for duplicate names.
           concreteWindow.Name = windowName;
-          windowManager.RegisterWindow(concreteWindow);
-        }
-
-        var windowCompound = new WindowCompound();
-        windowCompound.Window = concreteWindow;
-        arrangement._windowCompounds.Add(windowCompound);
-
-        // The saved bounds are applied to the window even when it was reused from the manager,
-        // which moves an existing window to its stored place.
-        var bounds = new Rectangle(
-          settings.ReadOption<int>(windowSection, "Left"),
-          settings.ReadOption<int>(windowSection, "Top"),
-          settings.ReadOption<int>(windowSection, "Width"),
-          settings.ReadOption<int>(windowSection, "Height"));
-        concreteWindow.Bounds = bounds;
-
-        var parametersSection = windowSection + ".Parameters";
-        // The Parameters section is optional; when it exists, each of its options becomes one
-        // entry in the compound's parameters.
-        if (settings.HasSection(parametersSection))
-        {
-          foreach (var paramName in settings.GetOptions(parametersSection))
-            windowCompound.WindowParameters.Add(paramName, settings.ReadOption<string>(parametersSection, paramName));
-        }
-      }
+          needsRegistration = true;
+        }
+
+        savedWindows.Add(new SavedWindow(settings, windowSection, windowName, concreteWindow, needsRegistration));
+      }
+
+      // Second pass: register the created windows. The manager can still refuse a name, so this is
+      // finished before the first window is moved.
+      foreach (var savedWindow in savedWindows)
+      {
+        if (savedWindow.NeedsRegistration)
+          windowManager.RegisterWindow(savedWindow.Window);
+      }
+
+      // Third pass: restore the saved state, with the compounds in the order of the saved list.
+      var arrangement = new SavableWindowArrangement();
+      foreach (var savedWindow in savedWindows)
+        arrangement._windowCompounds.Add(savedWindow.Restore());
 
       return arrangement;
     }
